ImprimirTextoGrande reports success even when the printer rejects a write. Its result ignores every Imprimir call, so a disconnected or failing printer still gives true. Callers cannot tell that the large text never printed. The method should return false whenever any write fails, as the other print methods do.

Today ImprimirTextoGrande sends nine separate Imprimir calls inside a try block and then returns true unconditionally. The only way it yields false is if one of those calls throws. Its own comment says so. Every other text method, such as ImprimirTextoNormal and ImprimirTextoMedio, returns the result of its final Imprimir call, and IPrinterEscPos.Imprimir clearly returns a bool because those methods return it directly. So a printer that is not connected, or that refuses a write by returning false, makes the large-text method report success while printing nothing. This is a logic bug in how the result is built, not a missing guard.

My fix is to gather the results of all the writes into one flag and return it. I use `ok &= ...` rather than `ok = ok && ...` or an early return. The bool `&` operator evaluates both operands, so every write is still attempted after an earlier one fails. That matters here because the last two writes undo bold, character size and reverse printing. If they were skipped, later text on a printer that recovers mid-sequence could be left enlarged or inverted. Stopping at the first failure would look cleaner, but it would risk leaving the printer in the enlarged, reversed mode. The catch still returns false, so behaviour on exceptions does not change.

Take the case where every Imprimir returns true. The method returned true before and still returns true, and the bytes sent and their order are identical. Now take a disconnected printer whose service returns false for each write without throwing. Today the result is true. With the change it is false. If only the data write fails, say because of the text payload, the result is false, and the two reset writes are still sent afterwards.

The comment above the try block has to be rewritten, because it describes exactly the behaviour being removed. A test should pin down two things with a fake IPrinterEscPos. First, if any single call returns false, the method returns false. Second, all nine writes are still made in the same order even when an early one fails.

@@ -72,26 +72,28 @@
 
         public bool ImprimirTextoGrande(string data)
         {
-            // Returns true once all writes run, whatever each Imprimir returns; it returns false
-            // only if one of them throws.
+            // Every write is attempted, even after one fails, so the reset commands at the end
+            // are always sent. Returns false if any Imprimir returns false or if one of them
+            // throws.
             try
             {
+                var ok = true;
                 // GS ! 0x10 and ESC ! 0x30 enlarge the characters, ESC E 1 turns on bold and GS B
                 // 1 turns on reverse printing.
-                DependencyService.Get<IPrinterEscPos>().Imprimir(new byte[]{ 0x1d, 0x21, 0x10 });
-                DependencyService.Get<IPrinterEscPos>().Imprimir(new byte[] { 0X1B, 0x21, 0x30 });
-                DependencyService.Get<IPrinterEscPos>().Imprimir(new byte[] { 0X1B, 0x45, 0x01 });
-                DependencyService.Get<IPrinterEscPos>().Imprimir(new byte[] { 0x1D, 0x42, 0x01 });
-                DependencyService.Get<IPrinterEscPos>().Imprimir(new byte[] { 0x1d, 0x7c, 0x06 });
-                DependencyService.Get<IPrinterEscPos>().Imprimir(Encoding.UTF8.GetBytes(data.RemoveAccents()));
-                DependencyService.Get<IPrinterEscPos>().Imprimir(new byte[] { 0x0A });
+                ok &= DependencyService.Get<IPrinterEscPos>().Imprimir(new byte[]{ 0x1d, 0x21, 0x10 });
+                ok &= DependencyService.Get<IPrinterEscPos>().Imprimir(new byte[] { 0X1B, 0x21, 0x30 });
+                ok &= DependencyService.Get<IPrinterEscPos>().Imprimir(new byte[] { 0X1B, 0x45, 0x01 });
+                ok &= DependencyService.Get<IPrinterEscPos>().Imprimir(new byte[] { 0x1D, 0x42, 0x01 });
+                ok &= DependencyService.Get<IPrinterEscPos>().Imprimir(new byte[] { 0x1d, 0x7c, 0x06 });
+                ok &= DependencyService.Get<IPrinterEscPos>().Imprimir(Encoding.UTF8.GetBytes(data.RemoveAccents()));
+                ok &= DependencyService.Get<IPrinterEscPos>().Imprimir(new byte[] { 0x0A });
                 // This one write carries several commands: ESC E 0 ends bold and GS ! 0 restores
                 // normal character size, so later text is not enlarged.
-                DependencyService.Get<IPrinterEscPos>().Imprimir(new byte[] { 0X1B, 0x56, 0x00, 0X1B, 0x45, 0x00, 0x1D, 0x21, 0 });
+                ok &= DependencyService.Get<IPrinterEscPos>().Imprimir(new byte[] { 0X1B, 0x56, 0x00, 0X1B, 0x45, 0x00, 0x1D, 0x21, 0 });
                 // Turns off the reverse mode (1D 42 01) set above, so it does not reach the text
                 // printed next.
-                DependencyService.Get<IPrinterEscPos>().Imprimir(new byte[] { 0x1D, 0x42, 0x00 });
-                return true;
+                ok &= DependencyService.Get<IPrinterEscPos>().Imprimir(new byte[] { 0x1D, 0x42, 0x00 });
+                return ok;
             }
             catch
             {
